The login rate limiter states its lockout rule twice. IsLockedOut and LockoutRemaining each read a stored record, pull out LockoutUntil and compare it with the current time, in two slightly different forms. The record itself is a bare bag of state: RecordFailure has to reach into its list under an outside lock, while the two read paths read the lockout time with no lock at all. I want one expiry rule that both checks share. I want each per-address record to guard its own state, so every read and write of it is consistent. Nothing a caller sees should change.

Today the limiter keeps a ConcurrentDictionary of IpState records keyed by address. RecordFailure does all the mutation. It calls GetOrAdd, then locks on the IpState instance itself, appends the timestamp, prunes entries older than now minus Window, and sets LockoutUntil to now plus LockoutDuration when the list holds at least MaxFailuresPerWindow entries. IpState exposes its Failures list and a settable LockoutUntil, so the locking rule lives outside the class that owns the data.

The two read paths repeat one question: is there a lockout that has not yet passed? IsLockedOut answers it with a pattern match and a strict DateTimeOffset.UtcNow < until. LockoutRemaining answers it by subtracting, then returning the span only when it is greater than TimeSpan.Zero. The two tests are equivalent, but they are written differently. Anyone who later adjusts the expiry rule has to find and change both, and keep them equivalent by hand. Neither read takes the lock that RecordFailure takes. LockoutUntil is a nullable DateTimeOffset, a struct wider than a machine word, so a read can race a write in the middle of a failure burst.

I want IpState to own its data and its lock. It will keep the list, the lockout time and a private gate object as private fields. It will offer two operations: one records a failure against the given Settings and returns the count, and one reports the lockout end if it is still in the future at a given instant. The pruning and saturation logic moves into the first of these unchanged, with its comments, and the "take turns" comment moves with it. Settings is a nested record of the enclosing class, so IpState can take it as a parameter without any new import.

On the outer class, a private ActiveLockoutUntil(ip, now) does the dictionary lookup and delegates to the record. IsLockedOut becomes "empty address is false, otherwise the helper returned something". LockoutRemaining captures now once, asks the helper, and returns until minus now when it gets a value. Both now rest on the single now < until comparison inside IpState. One option is to build IsLockedOut on LockoutRemaining(ip) is not null. I avoid that because it couples a boolean check to span arithmetic, and because LockoutRemaining deliberately skips the empty-address screen. Layering them would blur which method owns that screen.

That last point matters for behaviour. LockoutRemaining today sends a null address straight into _state.TryGetValue, which throws ArgumentNullException. The helper also goes straight to TryGetValue without screening, so that path still throws as before, and the comment saying so stays true. IsLockedOut and RecordFailure keep their own string.IsNullOrEmpty guards in front of the helper and the record, so empty addresses still return false and 0.

The equivalence in LockoutRemaining needs a check. The old code returned remaining when until - now > TimeSpan.Zero. The new code returns until - now when now < until. For DateTimeOffset those are the same condition, so a lockout that ends exactly at now gives null in both. The return type is TimeSpan?, so the target-typed conditional with null compiles in the same way the existing remaining > TimeSpan.Zero ? remaining : null line does.

Here is an example with the default settings. Five failures at t0, t0+1s, and so on up to t0+4s give counts 1 to 5. The fifth sets the lockout end to t0+4s+15m. At t0+5m, IsLockedOut returns true and LockoutRemaining returns 10m4s, under the old and the new code alike. At t0+15m4s exactly, both return false and null, because the comparison is strict. A sixth failure at t0+20m prunes everything before t0+5m, leaving a count of 1. The stored lockout is already past, so it does not count, and the record is not locked. That matches the unchanged comment in IsLockedOut that RecordFailure recalculates the lockout on the next failure.

The only observable difference is that lockout reads now happen under the same gate as failure writes. A reader can no longer see a half-written lockout time. Results for any consistent interleaving are unchanged. The gate is a private object rather than the record itself, so nothing outside IpState can lock on it by accident. RecordFailure still captures now before GetOrAdd, as it does today, and passes it in.

The existing parallel test already pins the important property. Twenty thousand concurrent RecordFailure calls on one address, followed by one more, must return 20,001. With the list private and guarded by the gate, that still holds. I would add a test that drives a record past its budget with a tiny LockoutDuration. It would assert that IsLockedOut and LockoutRemaining agree on both sides of expiry: true with a positive span first, then false with null, which proves the two views share one rule. A second test should confirm that LockoutRemaining on an address that has never failed returns null, and that RecordSuccess still clears an active lockout, since TryRemove drops the whole record.

Program.cs only calls the constructor, IsLockedOut, RecordFailure and RecordSuccess. The public signatures and the nested Settings record keep their names and shapes. The test's Settings construction and its RecordFailure calls still compile and behave the same.

@@ -35,10 +35,9 @@
     {
         // An empty address is never tracked or locked out.
         if (string.IsNullOrEmpty(ip)) return false;
-        if (!_state.TryGetValue(ip, out var state)) return false;
         // An expired lockout stays stored but no longer counts; RecordFailure recalculates it on
         // the next failure.
-        return state.LockoutUntil is { } until && DateTimeOffset.UtcNow < until;
+        return ActiveLockoutUntil(ip, DateTimeOffset.UtcNow) is not null;
     }
 
     /// <summary>
@@ -49,24 +48,8 @@
     {
         if (string.IsNullOrEmpty(ip)) return 0;
         var now = DateTimeOffset.UtcNow;
-        // The List inside IpState is not thread-safe, so concurrent failures from one address
-        // take turns on it.
         var state = _state.GetOrAdd(ip, _ => new IpState());
-        lock (state)
-        {
-            state.Failures.Add(now);
-
-            // Prune attempts outside the window, then re-check the lockout budget and extend the
-            // lockout if the window is still saturated.
-            var cutoff = now - _s.Window;
-            state.Failures.RemoveAll(t => t < cutoff);
-            // With defaults, the fifth failure within 15 minutes sets LockoutUntil to now plus 15
-            // minutes; every further failure while the window holds five or more pushes it forward
-            // again.
-            if (state.Failures.Count >= _s.MaxFailuresPerWindow)
-                state.LockoutUntil = now + _s.LockoutDuration;
-            return state.Failures.Count;
-        }
+        return state.AddFailure(now, _s);
     }
 
     /// <summary>Forget any failures for an IP that just signed in successfully.</summary>
@@ -85,12 +68,18 @@
     {
         // Unlike the other methods, a null address is not screened out here and goes straight to
         // the dictionary lookup.
-        if (!_state.TryGetValue(ip, out var state)) return null;
-        if (state.LockoutUntil is not { } until) return null;
-        var remaining = until - DateTimeOffset.UtcNow;
+        var now = DateTimeOffset.UtcNow;
         // A lockout that has already passed reports null rather than a zero or negative span.
-        return remaining > TimeSpan.Zero ? remaining : null;
+        return ActiveLockoutUntil(ip, now) is { } until ? until - now : null;
     }
+
+    /// <summary>
+    /// The moment this IP's lockout ends, or null when it has none or it has already passed.
+    /// Shared by <see cref="IsLockedOut"/> and <see cref="LockoutRemaining"/> so both apply one
+    /// expiry rule.
+    /// </summary>
+    private DateTimeOffset? ActiveLockoutUntil(string ip, DateTimeOffset now) =>
+        _state.TryGetValue(ip, out var state) ? state.ActiveLockoutUntil(now) : null;
 
     // 5 failed attempts per 15 min IP window, 15 min lockout.
     private static readonly Settings DefaultSettings = new(
@@ -100,7 +89,37 @@
 
     private sealed class IpState
     {
-        public List<DateTimeOffset> Failures { get; init; } = new();
-        public DateTimeOffset? LockoutUntil { get; set; }
+        // The List is not thread-safe, so concurrent failures and lockout reads for one address
+        // take turns on the gate.
+        private readonly object _gate = new();
+        private readonly List<DateTimeOffset> _failures = new();
+        private DateTimeOffset? _lockoutUntil;
+
+        public int AddFailure(DateTimeOffset now, Settings s)
+        {
+            lock (_gate)
+            {
+                _failures.Add(now);
+
+                // Prune attempts outside the window, then re-check the lockout budget and extend
+                // the lockout if the window is still saturated.
+                var cutoff = now - s.Window;
+                _failures.RemoveAll(t => t < cutoff);
+                // With defaults, the fifth failure within 15 minutes sets the lockout to now plus
+                // 15 minutes; every further failure while the window holds five or more pushes it
+                // forward again.
+                if (_failures.Count >= s.MaxFailuresPerWindow)
+                    _lockoutUntil = now + s.LockoutDuration;
+                return _failures.Count;
+            }
+        }
+
+        public DateTimeOffset? ActiveLockoutUntil(DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                return _lockoutUntil is { } until && now < until ? until : null;
+            }
+        }
     }
 }
